The sequence number on a patient entry is stored as text, so sorting entries by it gives the wrong order: "10" comes before "9". Callers need a ready way to order these entries by the numeric sequence. Entries without a usable number, including the "-1" placeholder, should come last, and ties should be settled by code so lists stay predictable. The stored value must remain unchanged.

Ordid is a String that goes in through SetValue and comes out through GetString, and the comment beside the getter already warns that ordering on it compares text unless it is parsed first. The class offers nothing that does this parsing, so every caller that wants entries in sequence has to remember the trap and write its own conversion. The code that fills these entries from patient data also assigns "-1" to Ordid, so any such conversion has to decide what a placeholder means as well.

The obvious alternative is to make Ordid an Int32, but callers assign strings to it, and the value is probably serialized and saved as text, so changing the type would break them. I also don't want an extra public numeric property: the model's properties carry JsonProperty, and I would have to check how the base model and the data layer treat one more member. A static comparison method, CompareByOrdid, avoids both concerns. It matches the shape List.Sort accepts as a Comparison, and the getter and setter keep their present bodies.

The number comes from a small private helper that parses Ordid as an Int64 with the invariant culture, which needs System.Globalization. If parsing fails or the result is negative, the helper returns Int64.MaxValue, which puts the entry at the end. TryParse returns false for null, empty or non-numeric text, so none of those makes the parse throw. Zero counts as a real position. A literal Ordid equal to Int64.MaxValue would tie with the unusable ones, which I accept because no sensible sequence gets that far.

Ties matter more than usual here, because entries that all carry "-1" all rank the same, and List.Sort is not stable. So when the ranks are equal I compare Code with String.CompareOrdinal, which accepts null on either side. That comparison is textual, which is fine for a code: its only job is to make the result repeatable. Two entries with the same rank and the same Code still compare as equal. The method expects two real entries and does not try to rank null ones.

Take two entries with Ordid "10" and "9". Comparing the strings puts "10" first, since '1' is less than '9'; CompareByOrdid compares 10 with 9, returns a positive result and puts "9" first. For "-1" against "3", an ordinal text comparison puts "-1" first, while the new method ranks it as Int64.MaxValue and puts it after "3". A test should pin both cases, along with null and non-numeric values sorting last, and two "-1" entries with codes "A" and "B" coming out in that order whichever way they start. It should also check that Ordid still reads back as exactly the string that was assigned. The getter's comment should point to the new method, so the warning comes with its remedy.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Model;
 
 namespace RenneZa.His.Models.Db
@@ -74,10 +75,35 @@
         [JsonProperty]
         public String Ordid
         {
-            // Ordid is a string, so any ordering on it compares text: "10" sorts before "9" unless
-            // it is parsed first.
+            // Ordid is a string, so ordering on it directly compares text: "10" sorts before "9".
+            // Use CompareByOrdid to order entries by number.
             get { return GetString("Ordid"); }
             set { SetValue(value, "Ordid"); }
+        }
+
+        /// <summary>
+        /// Compares two entries by the number held in Ordid, then by Code. Entries without a usable
+        /// number (missing, not numeric, or negative such as "-1") come last. Fits List.Sort.
+        /// </summary>
+        public static Int32 CompareByOrdid(YbTyGrxx02 x, YbTyGrxx02 y)
+        {
+            Int32 result = x.GetOrdidRank().CompareTo(y.GetOrdidRank());
+            // List.Sort is not stable, so entries sharing a rank need a fixed order of their own.
+            return result != 0 ? result : String.CompareOrdinal(x.Code, y.Code);
+        }
+
+        /// <summary>
+        /// The number held in Ordid, or Int64.MaxValue when there is no usable one.
+        /// </summary>
+        private Int64 GetOrdidRank()
+        {
+            Int64 number;
+            if (Int64.TryParse(Ordid, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 0)
+            {
+                return number;
+            }
+            return Int64.MaxValue;
         }
 
         /// <summary>
